The project synchronization promises that a step that fails is logged and the others go on, but that holds only for a step that answers with an error. If adding, renaming, linking, removing or verifying one item throws, the whole pass stops there: later items keep their old state, nothing is verified, the open tabs are not refreshed, and the caller gets an exception although the project did answer. A step that throws should be treated like one that reports an error: logged, with the rest carried on. A task that could not be added must still be left out.

The comment at the top makes two promises: a step that fails is logged and the others go on, and the synchronization fails only when no project answered. The present lines keep the first promise for one kind of failure only. Every step except adding a task, which stores its result before logging it, and the refresh, which is not logged, has the shape `await Log(await something)`, and `Log` looks at `IsFailed` on the result it is given. If the inner call throws, there is no result, `Log` never runs, and the exception leaves the method from the middle of a loop.

That matters because the steps depend on order. Programs come first, with their removals, then task managers, then tasks with their links, then task removals, then verification, and the refresh of the editors at the very end. One exception early on cuts off everything behind it. A single program that throws on rename means no task is added, removed or verified, and open tabs go on showing what they showed before.

Throwing is not far-fetched here. A new task is read from its file, either the one the node names or one built from the folder and the task id, and file access is a usual source of exceptions. Whether the service behind `addTaskToManager` turns all of those into failed results still has to be checked, but the promise in the comment should not hang on every service being careful about it.

Take a project with three new tasks, T1, T2 and T3, where adding T2 throws. Under the present lines T1 is added and linked, then the exception escapes at T2. T3 is never tried, tasks gone from the project stay, no task is verified and `RefreshEditors` is not reached. Under the new lines T2's exception becomes a failed result and is logged, the loop goes on to T3, and removal, verification and refresh all run.

Now let adding T2 answer with an error instead of throwing. The present lines log it, see `added.IsFailed` and continue with T3. The new lines do exactly the same, with the same `LogError` around the same error. So the two ways of failing end up alike, and the one that already works does not move.

The remedy is to hand each step over as a function instead of as a finished result. A small `Step` method runs it, logs a failure and returns the result. The call itself sits in `Attempt`, which catches an exception and returns it as the failed result; an exception already converts to `Result<Unit>` elsewhere in this class. Keeping the catch in its own method means that only the step is guarded, so a fault in the log agent is not mistaken for a failed step.

One catch around each loop would be shorter, but it is too coarse: T3 would still be lost with T2. A catch around the whole takeover would be worse, since it would hide the exception from the caller and still skip everything after it. The unit that the comment speaks of is the single step, so that is where the boundary belongs. Try blocks written out in each loop would do the job too, but that means about ten copies of the same handling.

Adding a task needs the outcome, not just the log line, because a task that was not added must not be handed to `linkPrograms`. That is why `Step` returns the result instead of swallowing it. `added.IsFailed` then covers both cases, and the `continue` keeps its meaning. A rename that fails does not block linking today, and I leave that as it is: the task exists, and its links can be taken over under the old name.

Three steps need slightly more than a plain call. The task manager update and the verification both map their result to `Unit`, so the mapping moves inside the function along with the await. `RefreshEditors` is awaited without any result being used, so its function awaits it and then returns `Prelude.Ok()`. I count the refresh as a step because the comment names it as part of the work, and because an editor that cannot be refreshed does not undo a project that has been taken over.

Loading is different. If `taskManagers.LoadAll()` or `tasks.LoadAll()` throws, there is nothing sensible to compare the nodes with. Treating that as an empty set would make every node look new, which is worse than stopping. So these calls stay outside the steps and their exceptions still reach the caller. The comment should say so openly, because "fails only when no project answered" is about the returned result, not about a repository that cannot be read.

Callers will notice one thing. Both the open-in-editor services and the task message adapter await `Sync` and keep its result. Where a throwing step gives them an exception today, they will get the ordinary success result, and the reason is in the log. That is already what they get when a step answers with an error, so I expect no change on their side. The constructor and the signature of `Sync` stay as they are.

I do not single out cancellation. No token is passed into any of these steps, so an `OperationCanceledException` from one of them most likely means that an inner request gave up, and that is a failure of that one step like any other. If a token is ever passed through here, the catch has to let its cancellation pass, and that would be the moment to decide it.

Tests should pin the difference with a service that throws for one id. With T1, T2 and T3 as above, T3 is added and linked, T2 is never handed to `linkPrograms`, one `LogError` carries the thrown exception, and the editors are refreshed. A second case should let `removeProgram` throw and check that task managers and tasks are still handled. A third should let the add answer with an error and expect the same outcome as the throwing one. A last one should let `tasks.LoadAll()` throw and expect the exception to come out, so that nobody widens the guard by accident.

@@ -7,8 +7,10 @@
  * ones take the project's name, gone ones are removed, and every task takes the program links the
  * project holds for it (a task that could not be added is left out). Then every task is verified
  * (links to missing programs become invalid) and the open tabs show the result. One
- * synchronization at a time; a step that fails is logged and the others go on. Fails only when no
- * project answered.
+ * synchronization at a time; a step (one change to one program, task manager or task, one
+ * verification, the refresh of the tabs) that answers with an error or throws is logged and the
+ * others go on. Fails only when no project answered; what loading the tree or the repositories
+ * throws still reaches the caller.
  */
 using System.Collections.Immutable;
 using AgentModel;
@@ -76,20 +78,24 @@
         foreach (var node in programNodes)
         {
             if (!knownPrograms.TryGetValue(node.UniqueId, out var program))
-                await Log(await addNewProgram.Create(new AddNewProgram(node.UniqueId, node.Name)).Run());
+                await Step(async () => await addNewProgram.Create(new AddNewProgram(node.UniqueId, node.Name)).Run());
             else if (program.InstanceName != node.Name)
-                await Log(await renameProgram.Handle(new RenameProgram(node.UniqueId, node.Name)));
+                await Step(async () => await renameProgram.Handle(new RenameProgram(node.UniqueId, node.Name)));
         }
         foreach (var program in knownPrograms.Values.Where(program => programNodes.All(node => node.UniqueId != program.UniqueId)))
-            await Log(await removeProgram.Handle(new RemoveProgram(program.UniqueId)));
+            await Step(async () => await removeProgram.Handle(new RemoveProgram(program.UniqueId)));
 
         var knownTaskManagers = (await taskManagers.LoadAll()).Select(manager => manager.UniqueId).ToHashSet();
         foreach (var node in NodesOf(tree, TaskManagerNodeKind))
         {
             if (!knownTaskManagers.Contains(node.UniqueId))
-                await Log(await addNewTaskManager.Handle(new AddNewTaskManager(node.UniqueId, node.Name)));
+                await Step(async () => await addNewTaskManager.Handle(new AddNewTaskManager(node.UniqueId, node.Name)));
             else
-                await Log((await taskManagers.Update(node.UniqueId, manager => manager.TakeNameFromProject(node.Name))).Events.Map(_ => Unit.Default));
+                await Step(async () =>
+                {
+                    var updated = await taskManagers.Update(node.UniqueId, manager => manager.TakeNameFromProject(node.Name));
+                    return updated.Events.Map(_ => Unit.Default);
+                });
         }
 
         var knownTasks = (await tasks.LoadAll()).ToDictionary(task => task.UniqueId);
@@ -100,28 +106,58 @@
                 var fileName = node.FileNames.IsDefaultOrEmpty
                     ? Path.Combine(folder, node.UniqueId + Constants.TaskFileExtension)
                     : node.FileNames[0];
-                var added = await addTaskToManager.Create(new AddTaskToManager(node.UniqueId, node.Name, node.ParentUId, fileName)).Run();
-                await Log(added);
+                var added = await Step(async () =>
+                    await addTaskToManager.Create(new AddTaskToManager(node.UniqueId, node.Name, node.ParentUId, fileName)).Run());
                 if (added.IsFailed)
                     continue;
             }
             else if (task.Name != node.Name)
-                await Log(await renameTask.Handle(new RenameTask(node.UniqueId, node.Name) { IsFromProject = true }));
+                await Step(async () => await renameTask.Handle(new RenameTask(node.UniqueId, node.Name) { IsFromProject = true }));
 
-            await Log(await linkPrograms.Handle(new TakeProjectLinks(node.UniqueId, node.ProgramLinks.IsDefault ? [] : node.ProgramLinks)));
+            await Step(async () =>
+                await linkPrograms.Handle(new TakeProjectLinks(node.UniqueId, node.ProgramLinks.IsDefault ? [] : node.ProgramLinks)));
         }
         foreach (var task in knownTasks.Values.Where(task => taskNodes.All(node => node.UniqueId != task.UniqueId)))
-            await Log(await removeTask.Handle(new RemoveTask(task.UniqueId)));
+            await Step(async () => await removeTask.Handle(new RemoveTask(task.UniqueId)));
 
         foreach (var task in await tasks.LoadAll())
-            await Log((await verifyTask.Handle(new VerifyTask(task.UniqueId))).Map(_ => Unit.Default));
+            await Step(async () => (await verifyTask.Handle(new VerifyTask(task.UniqueId))).Map(_ => Unit.Default));
 
-        await changes.RefreshEditors();
+        await Step(async () =>
+        {
+            await changes.RefreshEditors();
+            return Prelude.Ok();
+        });
     }
 
     private static ImmutableArray<ProjectTreeNode> NodesOf(ProjectTreeResponse tree, string kind) =>
         [.. tree.Nodes.Where(node => string.Equals(node.Kind, kind, StringComparison.OrdinalIgnoreCase))];
 
-    private Task Log(Result<Unit> result) =>
-        result.IsFailed ? logAgent.Send(new LogError(result.Error)) : Task.CompletedTask;
+    /// <summary>
+    /// Runs one step of the synchronization and logs it when it fails, so that the steps after it
+    /// go on. The result tells whether the step went through.
+    /// </summary>
+    private async Task<Result<Unit>> Step(Func<Task<Result<Unit>>> step)
+    {
+        var result = await Attempt(step);
+        if (result.IsFailed)
+            await logAgent.Send(new LogError(result.Error));
+
+        return result;
+    }
+
+    /// <summary>
+    /// A step that throws has failed like one that answers with an error.
+    /// </summary>
+    private static async Task<Result<Unit>> Attempt(Func<Task<Result<Unit>>> step)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
 }
